The text player only says which pages are showing. To click a button you have to already know its exact object name, and nothing prints those names. A mistyped name only gets "no button … is showing", with no hint of what would work. A malformed "wait" such as "wait abc" gets that same misleading button message. I'd like the player to tell the user what can be typed: the screen should list the buttons that can be clicked, a help command should explain the commands, and a failed command should say what went wrong and what is available.

Today `Command` understands four kinds of input. "tap" sets `Input.touch`, "back" sets `Input.back`, and "wait S" turns seconds into frames at 60 a second. Anything else is treated as a button name, looked up with `FindObjectsOfType<Button>()` against `gameObject.name`. `Show` prints the scene and its active pages, and on the game scene it adds the score texts, the circle angle and speed, and the row heights. Nowhere does it print a button name. So the one input that depends on the scene's contents is also the one the user cannot find out about from inside the program.

Failures make this worse. When no button matches, the player prints `no button "..." is showing` and returns. That tells the user the name is wrong but not what the right ones are. The fall-through also catches malformed built-in commands. "wait abc" fails the `words.Length == 2 && float.TryParse` test, drops into the button search, and reports `no button "wait abc" is showing`. That points the user at the wrong thing entirely.

I want one source of truth for what counts as a clickable button. I'll add a helper that takes the names from the same `FindObjectsOfType<Button>()` call the click path uses. Because the list and the click come from the same lookup, any name that is printed can be typed and will match. Asking the scene objects for their own state would risk listing something the click lookup then cannot find. The helper drops duplicate names and sorts ordinally. The sort matters because the order `FindObjectsOfType` returns is probably not something to rely on, and scripted sessions and tests read better when the order is stable. When nothing is showing, the list prints "none" rather than an empty tail.

That list then appears in three places. `Show` prints a "buttons:" line right after the pages line and before the `scene == 0` early return, so the menu gets it as well as the game. The not-found branch prints it under its error. A new "help" command prints a short description of each command followed by the same list. Help returns before the frame loop and before `Show`, so asking for help never advances game time. It is checked before "tap", so the name "help" is now taken. That is an accepted cost: a button called "help" would no longer be clickable by typing.

For malformed waits I do not want to take over a word that might also be a button name. So the usage message lives inside the `button == null` branch. If the first word is "wait" and no button matched the whole line, the player prints that wait takes a number of seconds, with an example. A button whose name happens to start with "wait" is still clicked exactly as today. A well-formed "wait 2" still runs `Math.Round(2 * 60)` = 120 frames and then shows the screen, the same as before.

Two examples. On the menu, typing "Plya" today prints only `no button "Plya" is showing`. With the change it prints that line and then a buttons line naming whatever the menu shows, for instance its play and info buttons. Typing "wait abc" today prints `no button "wait abc" is showing`. With the change it prints the wait usage and then the button list. In both cases nothing else happens: no frame runs and `Show` is not called, as today.

`Main` also gains a one-line hint after `Start()`, so someone at the console learns that "help" exists. I put it in `Main` rather than in `Start`. The tests call `Start` and `Command` directly, and the only coupling they have here is `Player.scene` and `Player.pages`. Neither of those changes, so their assertions are unaffected. Only console text grows: an extra buttons line per screen and an extra line on a failed command. The header comment and the `Command` summary are updated to mention help and the button list, so they stay true.

Edge cases. A button name containing a comma would read ambiguously in the joined list. That is cosmetic, and the click match still uses the whole trimmed line, so it cannot misfire. Two buttons with the same name appear once in the list, and clicking still takes the first match, as `FirstOrDefault` already does. `Show` calls the lookup on every screen. That adds one more object search per command, which is negligible next to the frames being run.

A test should pin down several things. After `Player.Start()`, "help" leaves `Player.scene` at 0 and the visible pages unchanged. "wait abc" does not change scene or pages. A name taken from the printed button list, once clicked, actually changes what `Showing` reports, which ties the list to the click path. Capturing console output with `Console.SetOut` would also let a test check that an unknown name is followed by a "buttons:" line.

@@ -1,5 +1,6 @@
 // The start: it plays the Unity player's part. It registers the two scenes, loads the menu, runs frames
-// at 60 a second of game time, feeds the typed commands and prints the screen as text.
+// at 60 a second of game time, feeds the typed commands and prints the screen as text, together with
+// the names of the buttons that can be typed to click them. "help" lists the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,7 @@
     public static void Main()
     {
         Start();
+        Console.WriteLine("type help for the commands");
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;) Command(line);
     }
 
@@ -35,13 +37,18 @@
         Show();
     }
 
-    /// <summary>tap, back, wait S, or the name of a showing button; then the screen.</summary>
+    /// <summary>tap, back, wait S, or the name of a showing button; then the screen. help lists the commands and runs no frame.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         int frames = 1;
         Action click = null;
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         if (words[0] == "tap") Input.touch = true;
         else if (words[0] == "back") Input.back = true;
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) frames = (int)Math.Round(seconds * 60);
@@ -50,7 +57,9 @@
             Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == line.Trim());
             if (button == null)
             {
-                Console.WriteLine($"no button \"{line.Trim()}\" is showing");
+                if (words[0] == "wait") Console.WriteLine("wait takes a number of seconds, as in \"wait 1.5\"");
+                else Console.WriteLine($"no button \"{line.Trim()}\" is showing");
+                Console.WriteLine("   buttons: " + ButtonList());
                 return;
             }
             click = button.onClick;
@@ -64,6 +73,7 @@
     {
         Debug.Flush();
         Console.WriteLine($"== {(scene == 0 ? "menu" : "game")}: " + string.Join(", ", pages.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        Console.WriteLine("   buttons: " + ButtonList());
         if (scene == 0) return;
         mainrotate circles = UnityEngine.Object.FindObjectsOfType<mainrotate>(true)[0];
         Console.WriteLine($"   score {Text("score")}, final score {Text("final score")}, best score {Text("best score")}");
@@ -72,4 +82,25 @@
     }
 
     static string Text(string name) => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>(true).First(t => t.gameObject.name == name).text;
+
+    /// <summary>The names of the buttons a command can click now, found the same way Command finds them, sorted.</summary>
+    static string[] ShowingButtons() => UnityEngine.Object.FindObjectsOfType<Button>()
+        .Select(b => b.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    static string ButtonList()
+    {
+        string[] names = ShowingButtons();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("   tap          touch the screen");
+        Console.WriteLine("   back         press the back key");
+        Console.WriteLine("   wait S       run S seconds of game time, 60 frames a second");
+        Console.WriteLine("   help         show this list");
+        Console.WriteLine("   NAME         click the showing button called NAME");
+        Console.WriteLine("   buttons: " + ButtonList());
+    }
 }
